A script can only wait a fixed time, so reaching a later scene means guessing how long loading takes. Add an `until SCENE FRAMES` command that runs frames only until that scene is loaded, and reports when the limit passes without it.

The `seconds` command turns its argument into a fixed frame count and runs every one of those frames, whatever happens in the meantime. With a frame time of 0.25, `seconds 3` always means 12 frames. Among the commands only `scene` looks at which scene is loaded, and it just prints the name, so a script that wants to act in a later scene has to guess. If the guess is too short, the next input lands in the old scene. If it is too long, the new scene has already been running for an unknown number of frames, which matters for a player meant to give repeatable runs.

I want a command that watches `Application.loadedLevelName` and stops as soon as it matches. The limit is required, because a scene that never arrives would otherwise hang the run. I count it in frames and not in seconds, since the frame is the unit the loop steps in and the exact stopping frame is the point of the command; it also saves repeating the rounding that `seconds` does. Extending `seconds` with an optional scene name would blur a command whose meaning is now simple, so a separate word is clearer.

The name is checked before each frame, so `until AppIntroScene 100` issued while that scene is loaded runs no frame at all. If the player is in AppIntroScene and the name asked for is `Nowhere`, `until Nowhere 100` runs 100 frames and then prints `until: still in AppIntroScene, not Nowhere`. A limit of 0 becomes a plain check. The comparison is exact, including case, and a name containing a space does not fit, because the argument is split on spaces. A missing or non-numeric limit prints the expected form and runs nothing, so a typo does not throw.

Existing scripts keep their behaviour, as `seconds` and the key commands are untouched. Tests already run scripts such as `frames 2` followed by `scene` from AppIntroScene, and the same style can pin this down: the scene already loaded, a name that never comes, and a malformed argument. If the command line program prints a list of commands, it probably needs a mention there, which still has to be checked.

@@ -54,6 +54,9 @@
             case "seconds":
                 RunFrames((int)Math.Ceiling(float.Parse(argument, CultureInfo.InvariantCulture) / Host.FixedDeltaTime - 0.001f));
                 break;
+            case "until":
+                Until(argument);
+                break;
             case "key":
             case "hold":
             case "release":
@@ -106,6 +109,26 @@
         }
     }
 
+    // Runs frames until the scene is the loaded one, at most the given number; a scene that has not come by then is reported.
+    private void Until(string argument)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int limit;
+        if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+        {
+            Output.WriteLine("until: expected SCENE FRAMES");
+            return;
+        }
+        for (int i = 0; i < limit && Application.loadedLevelName != parts[0]; i++)
+        {
+            Host.RunFrame();
+        }
+        if (Application.loadedLevelName != parts[0])
+        {
+            Output.WriteLine("until: still in " + Application.loadedLevelName + ", not " + parts[0]);
+        }
+    }
+
     // A key pressed for one frame, held down or let go; a name that is no KeyCode is reported and nothing is delivered.
     private void Key(string command, string name)
     {
